Every shared animation advances by scaled frame time, so nothing can be animated while the game runs slowed down or paused. With the time scale at zero a fade never gets past its first step and never finishes. That leaves objects half faded, and callbacks such as switching an object off or ending a feedback pulse never run. Menus and pause screens need fades and pulses that play in real time. Callers should be able to ask for real-time playback per call. Every existing call must keep its current scaled-time behaviour unchanged.

All of the public animations go through one private pair. `Run` starts a coroutine on the persistent runner. `Animate` loops `for (float t = 0f; t < time; t += Time.deltaTime)`, calls the step with `t / time`, and yields a frame. After the loop it steps to 1 and invokes the completion action. The only clock the loop reads is `Time.deltaTime`, which Unity scales by `Time.timeScale`. The class comment says so in plain words: "They run in scaled time".

That choice suits gameplay objects, which should slow down with the game. It breaks anything meant to run regardless of the game clock. If `Time.timeScale` is 0, `Time.deltaTime` is 0 every frame. `t` then stays at 0, the loop condition `t < time` never fails, and the step is called with 0 forever. The coroutine still resumes every frame because `yield return null` does not depend on the time scale, but it makes no progress.

Take `DoVanishingUI(obj, 0.25f)` during a pause. The images are set to alpha 1 on every frame, forever, so they stay fully visible. The final action that disables them never runs. Under a time scale of 0.5 the same call does finish, but it takes 0.5 real seconds instead of 0.25. For a pulse like `DoScale`, whose callback in gameplay code resets a flag, a stuck coroutine means the callback never runs. That flag would then stay set.

What I want is a per-call opt-in: pass a flag and the animation runs on the real clock instead. Unity already provides `Time.unscaledDeltaTime` next to `Time.deltaTime`. The whole change comes down to choosing which of the two the loop adds each frame. I thread a `bool unscaledTime` through `Run` into `Animate` and make the loop increment `unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. Every public method gets the same flag as an optional last parameter defaulting to `false`. That keeps `DoAppearance(obj, time)`, `DoVanishing(obj, time)`, `DoVanishingUI(obj, 0.25f)`, `DoChangeAlpha(renderer, time, from, to)`, `DoScale(gameObject)` and `DoScale(feedbackTarget, callback)` all compiling. Each of them still behaves exactly as today.

I considered a global switch on the runner, such as a static property that makes every animation unscaled. That would be wrong here. Gameplay fades and bubble highlights should keep following the time scale while a pause overlay fades in real time, and both can be running at once. A per-call choice is the only option that allows that mix. Another thought was a second, unscaled runner object. That adds nothing, because the clock is read inside the coroutine and not by the `MonoBehaviour`. `StartCoroutine` on the one existing runner already advances every frame regardless of the time scale.

For `DoScale` the new parameter has to go after `callback`, since `callback` already has a default and existing calls pass it positionally as the second argument. A caller wanting an unscaled pulse without a callback writes `DoScale(obj, null, true)` or uses a named argument. That is slightly clumsy, but reordering would break current calls. For the other methods the flag simply follows the existing parameters.

Edge cases. If `time` is 0 or negative, the loop body never runs in either mode and the animation jumps straight to 1 and completes, as today. With a frame longer than the remaining time, the loop still exits and the final `step(1f)` still lands exactly on 1. That guarantee comes from the code after the loop, not from the clock. In unscaled mode a long hitch, such as a scene load, can make `unscaledDeltaTime` large, so the animation may finish in one or two frames. That is what real time means, and the end state is still correct. Scaled mode is untouched, so a time scale of 0 still freezes scaled animations just as now. That is the intended behaviour for gameplay.

For worked values, take `DoVanishingUI(obj, 0.25f, true)` with the time scale at 0 and frames of about 1/60 s. `t` grows by roughly 0.0167 per frame, so after about 15 frames it reaches 0.25 and the loop exits. Alpha steps roughly 1, 0.933, 0.867 and so on, then the step is called with 1. That sets alpha 0, and the images are disabled. The same call without the flag behaves as today and never finishes. For `DoScale(obj, null, true)` with a time scale of 0.5, the pulse takes 0.1 real seconds instead of the 0.2 it takes in scaled mode.

Nothing else in the file needs to change apart from the comments. The class summary currently says the animations run in scaled time, which becomes only the default, so I reword it and mention the pause use. The summary on `Animate` gains a sentence saying the unscaled mode ignores `Time.timeScale`. The private `SetAlpha` helper has nothing to do with timing and stays as it is.

A test should pin down a few things. With the time scale set to 0 and the flag on, `DoVanishing` must eventually set the sprites' alpha to 0 and deactivate the object. With the flag off under the same conditions, the object must still be active after many frames, which shows the default is unchanged. `DoScale` with the flag must restore the original `localScale` and invoke its callback while paused. A zero-length unscaled animation must complete on the first coroutine step.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades, pulses and alpha changes shared by the game's scripts. They run in scaled time, as
-/// coroutines of one runner that outlives level loads.
+/// Fades, pulses and alpha changes shared by the game's scripts. They run in scaled time unless
+/// the caller asks for unscaled time, as coroutines of one runner that outlives level loads.
+/// Unscaled animations keep playing while Time.timeScale is zero, e.g. on a pause screen.
 /// </summary>
 public class StandardAnimations : MonoBehaviour
 {
@@ -26,22 +27,22 @@
 	}
 
 	/// <summary>Switches the object on and fades its sprites in.</summary>
-	public static void DoAppearance(GameObject obj, float time)
+	public static void DoAppearance(GameObject obj, float time, bool unscaledTime = false)
 	{
 		obj.SetActive(true);
 		SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-		Run(time, k => SetAlpha(renderers, k), null);
+		Run(time, k => SetAlpha(renderers, k), null, unscaledTime);
 	}
 
 	/// <summary>Fades the object's sprites out, then switches it off.</summary>
-	public static void DoVanishing(GameObject obj, float time)
+	public static void DoVanishing(GameObject obj, float time, bool unscaledTime = false)
 	{
 		SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-		Run(time, k => SetAlpha(renderers, 1f - k), () => obj.SetActive(false));
+		Run(time, k => SetAlpha(renderers, 1f - k), () => obj.SetActive(false), unscaledTime);
 	}
 
 	/// <summary>Fades the object's UI images out and disables them; the object itself stays.</summary>
-	public static void DoVanishingUI(GameObject obj, float time)
+	public static void DoVanishingUI(GameObject obj, float time, bool unscaledTime = false)
 	{
 		Image[] images = obj.GetComponentsInChildren<Image>();
 		Run(time, k => {
@@ -54,19 +55,19 @@
 			{
 				image.enabled = false;
 			}
-		});
+		}, unscaledTime);
 	}
 
 	/// <summary>Pulses the scale up by a tenth and back over 0.1 s, then calls back.</summary>
-	public static void DoScale(GameObject obj, Action callback = null)
+	public static void DoScale(GameObject obj, Action callback = null, bool unscaledTime = false)
 	{
 		Vector3 scale = obj.transform.localScale;
-		Run(0.1f, k => obj.transform.localScale = scale * (1f + 0.1f * (1f - Mathf.Abs(2f * k - 1f))), callback);
+		Run(0.1f, k => obj.transform.localScale = scale * (1f + 0.1f * (1f - Mathf.Abs(2f * k - 1f))), callback, unscaledTime);
 	}
 
-	public static void DoChangeAlpha(SpriteRenderer renderer, float time, float from, float to)
+	public static void DoChangeAlpha(SpriteRenderer renderer, float time, float from, float to, bool unscaledTime = false)
 	{
-		Run(time, k => renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, Mathf.Lerp(from, to, k)), null);
+		Run(time, k => renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, Mathf.Lerp(from, to, k)), null, unscaledTime);
 	}
 
 	static void SetAlpha(SpriteRenderer[] renderers, float alpha)
@@ -77,15 +78,16 @@
 		}
 	}
 
-	static void Run(float time, Action<float> step, Action done)
+	static void Run(float time, Action<float> step, Action done, bool unscaledTime)
 	{
-		Runner.StartCoroutine(Animate(time, step, done));
+		Runner.StartCoroutine(Animate(time, step, done, unscaledTime));
 	}
 
-	/// <summary>Steps from 0 to 1 over time, ending on 1 whatever the frame lengths.</summary>
-	static IEnumerator Animate(float time, Action<float> step, Action done)
+	/// <summary>Steps from 0 to 1 over time, ending on 1 whatever the frame lengths.
+	/// Unscaled time ignores Time.timeScale, so the step keeps advancing while paused.</summary>
+	static IEnumerator Animate(float time, Action<float> step, Action done, bool unscaledTime)
 	{
-		for (float t = 0f; t < time; t += Time.deltaTime)
+		for (float t = 0f; t < time; t += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			step(t / time);
 			yield return null;
